When a node or edge has more than three validation issues, the default screen reader text lumps everything past the third into one figure such as "2 more problems". A listener cannot tell whether an error or only a note is waiting there. The wording for that remainder should say how many errors, warnings and notes it holds, errors first. The issues already spelled out should read as before.

AddIssues spells out at most the first three issues, each as a severity word and its message, and then adds a single phrase for whatever is left. That phrase is built from issues.Count - 3 and the noun "more problem", so it carries a quantity and nothing else. The severity of the fourth and later issues is never looked at. Sighted users can probably open the full list, but someone relying on the announcement hears the same words whether the remainder blocks the diagram or is merely advisory.

I want the remainder counted by severity. Take three notes followed by an error and a warning. Today the announcement ends its issue part with "2 more problems"; with the new lines it ends with "1 more error, 1 more warning". With three warnings followed by one error, "1 more problem" becomes "1 more error". Severities that do not occur in the remainder are left out, so nobody has to listen to "0 more notes".

The obvious alternative is to sort the issues so that errors are always among the three spelled out. I decide against it because it changes which messages are read and in what order, even though the order in which issues arrive may well mean something to the validator that produced them. It also does not settle the matter: with four errors, one would still be hidden behind a bare number. Raising the limit of three only makes a long announcement longer. Counting by severity leaves the spelled-out phrases alone and changes only the closing one. I also drop the overall total, since "3 more problems: 1 error, 2 warnings" makes the listener hear the same information twice.

The counting goes into its own helper, CountBySeverity, which takes the index to start from, so the call passes the same 3 that guards it. The helper runs only when there are more than three issues, so at least one count is positive and the phrase is never empty. Anything that is neither Error nor Warning counts as a note, in line with the rule that such a severity reads as "Note". Plurals come from the existing Count method, which uses the singular only for 1. The helper does read Severity on issues that were previously only counted, which is the one new demand on the tail of the list. The summaries that speak of an overflow count and quote "2 more problems" have to follow the new wording.

The canvas uses BlowAriaLabels.Default unless told otherwise, so hosts on the defaults will hear the new phrase, and any test of theirs that matches "more problem" needs updating. Tests here should pin down that exactly three issues produce no closing phrase, that a single fourth issue gives the singular form, that a mixed remainder lists errors before warnings before notes whatever order they arrive in, and that an error among the first three is not counted again.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Phrases are added in a fixed order: selection, collapse, run status, at most three
-        /// issues plus an overflow count, and then the connection summary. The summary is always
+        /// issues plus the rest by severity, and then the connection summary. The summary is always
         /// added, so the result is never empty. Example: selected, no run status, no issues, 2
         /// outgoing and 0 incoming gives "Selected. 2 outgoing connections.".
         /// </summary>
@@ -153,9 +153,9 @@
             return parts.Count == 0 ? "" : string.Join(". ", parts) + ".";
         }
         /// <summary>
-        /// Spells out at most the first three issues and summarizes the rest as a count. Example:
-        /// five issues give three severity phrases followed by "2 more problems". Any severity
-        /// other than Warning or Error reads as "Note".
+        /// Spells out at most the first three issues and counts the rest by severity. Example: five
+        /// issues, the last two an error and a warning, give three severity phrases followed by "1
+        /// more error, 1 more warning". Any severity other than Warning or Error reads as "Note".
         /// </summary>
         private static void AddIssues(List<string> parts, IReadOnlyList<BlowValidationIssue> issues)
         {
@@ -172,7 +172,32 @@
                 // joined text gets its closing period.
                 parts.Add(severity + ": " + issue.Message.TrimEnd('.'));
             }
-            if (issues.Count > 3) { parts.Add(Count(issues.Count - 3, "more problem")); }
+            if (issues.Count > 3) { parts.Add(CountBySeverity(issues, 3)); }
+        }
+        /// <summary>
+        /// Counts the issues from index start onwards, errors first, and leaves out any severity
+        /// that does not occur. Example: one warning and two errors give "2 more errors, 1 more
+        /// warning". Any severity other than Warning or Error counts as a note.
+        /// </summary>
+        private static string CountBySeverity(IReadOnlyList<BlowValidationIssue> issues, int start)
+        {
+            var errors = 0;
+            var warnings = 0;
+            var notes = 0;
+            for (var i = start; i < issues.Count; i++)
+            {
+                switch (issues[i].Severity)
+                {
+                    case BlowValidationSeverity.Error: errors++; break;
+                    case BlowValidationSeverity.Warning: warnings++; break;
+                    default: notes++; break;
+                }
+            }
+            var counts = new List<string>();
+            if (errors > 0) { counts.Add(Count(errors, "more error")); }
+            if (warnings > 0) { counts.Add(Count(warnings, "more warning")); }
+            if (notes > 0) { counts.Add(Count(notes, "more note")); }
+            return string.Join(", ", counts);
         }
         /// <summary>
         /// Only 1 takes the singular form; every other value, including 0, adds an "s". Example:
